Player patterns in message, pos, dmg and tp can only add players, so there is no way to say "everyone except Ann" without listing every other name by hand. Entries starting with ! should leave out the players they match, wherever they stand in the list.

Pick splits the pattern on commas and, for each trimmed entry, adds every player whose name AdminRules.Find matches, plus any player whose Id equals the entry exactly. Duplicates are checked by Character, so a player is kept once. Every entry only grows the result. For "*,!Ann" the first entry probably matches everyone, and the second is almost certainly taken literally as a name and matches nothing, so Ann still gets the message, the damage or the teleport. Since message, pos, dmg and tp all resolve players through Pick, they all share this gap.

I could add a separate "except" argument to each command. But that would mean touching every command and its usage text in the command table. Handling it inside Pick gives the same rule to all four commands at once. I collect excluded players into a second list, using the same name and host-id matching. After the loop I remove them from the result. The exclusion then does not depend on order: "!Ann,*" and "*,!Ann" give the same set. The order and first-match position of the remaining players stay as they are today.

There are a few edge cases. A bare "!" or "! " leaves an empty pattern, so I skip it rather than pass an empty string to Find or compare it with Id, which is "" for a peer without a socket. An entry of only exclusions, such as "!Ann", selects nobody, because exclusions only remove players, and the commands then answer with the no-player message. A player whose name really begins with "!" can no longer be picked by writing that name. The wildcard still reaches them, and they can be picked by host id. Tests should pin down "*,!Ann", "!Ann,*" and "Ann*,host" (unchanged), plus a bare "!" that changes nothing.

Example with Ann, Bob and the host named Cy. Today "*,!Ann" probably gives Cy, Ann, Bob. With the change it gives Cy, Bob. "Ann*,host" gives Ann then Cy both before and after.

@@ -80,8 +80,10 @@
         /// <summary>
         /// Each comma separated entry is matched by name through AdminRules.Find and also compared
         /// exactly, and case-sensitively, with the host id. A player matched twice is kept once, at
-        /// the place of its first match. Example: "Ann*,host" gives every name starting with Ann,
-        /// then the host's own character.
+        /// the place of its first match. An entry starting with ! is matched the same way but
+        /// removes its players from the result, wherever it stands in the list, so it only narrows
+        /// what the other entries pick. Example: "Ann*,host" gives every name starting with Ann,
+        /// then the host's own character, and "*,!Ann" gives everyone except Ann.
         /// </summary>
         private static List<Online> Pick(string patterns)
         {
@@ -91,15 +93,24 @@
 
             // Find returns indexes, so names must stay in the same order as players.
             var names = players.ConvertAll(p => p.Name);
+            var dropped = new List<Online>();
             foreach (var entry in patterns.Split(','))
             {
-                foreach (var i in AdminRules.Find(names, entry.Trim()))
-                    if (!found.Exists(p => p.Character == players[i].Character)) found.Add(players[i]);
+                var text = entry.Trim();
+                var drop = text.StartsWith("!", StringComparison.Ordinal);
+                if (drop) text = text.Substring(1).Trim();
+                // A bare ! names nobody to leave out.
+                if (drop && text.Length == 0) continue;
+                var into = drop ? dropped : found;
+
+                foreach (var i in AdminRules.Find(names, text))
+                    if (!into.Exists(p => p.Character == players[i].Character)) into.Add(players[i]);
 
                 // A player may also be named by the peer's host name.
                 foreach (var p in players)
-                    if (p.Id == entry.Trim() && !found.Exists(q => q.Character == p.Character)) found.Add(p);
-            }
+                    if (p.Id == text && !into.Exists(q => q.Character == p.Character)) into.Add(p);
+            }
+            found.RemoveAll(p => dropped.Exists(q => q.Character == p.Character));
             return found;
         }
 
